The frisbee catalogue's debug check looks only at reference IDs. The rest of the inspector setup goes unchecked, and mistakes there surface only when a menu or level happens to read the entry. Examples are a priceCategory outside the price or level tables, tables of different lengths, an entry with no mesh or material, or an in-game prefab that cannot take a mesh and material. Depending on the case, the result is an index exception or a broken display object. The debug editor check should report each of these problems when the catalogue starts, in the same way it already reports ID problems.

Today Awake does one thing, and only in debug editor runs. It walks the frisbees array and logs an error for every entry whose id is FrisbeeReferenceId.None. For entries that have an ID, it compares against later entries and logs each duplicate pair once. Nothing else in the catalogue is looked at, yet the rest of the file depends on several more assumptions about that data.

The clearest of these is the tier lookup. getFrisbeeUnlockCost returns frisbeePrices[frisbees[idx].priceCategory], and getFrisbeeRequiredLevel does the same with frisbeeRequiredLevels. When Globals.ENABLE_CHEAP_ITEMS is off, the return line indexes the table directly. When it is on, the condition indexes it first. Either way, a priceCategory that is negative or not below the table's length throws an IndexOutOfRangeException. That happens at whatever moment a shop or controller asks for the cost, not when the catalogue is set up. The same goes for a tier table that is shorter than the other, or one left unset, which gives a NullReferenceException instead.

The display side has its own assumptions. instantiateDummyFrisbee and updateDummyFrisbee put frisbees[idx].mesh or the shadow mesh on a MeshFilter and the given material on a MeshRenderer. An entry with no mesh produces an invisible object, and one with no material produces a renderer with no proper look. instantiateIngamePrefab takes the first MeshFilter and the first MeshRenderer that GetComponentInChildren finds in the copy of ingameFrisbeePrefab. If either is missing, the cast gives null and the next line throws. If the two sit on different child objects, the mesh goes to one object and the material to another, and nothing reports it.

So I want the existing debug check to grow into a check of the whole catalogue. I will keep the approach the file already uses: Debug.LogError messages built with RuntimeServices.op_Addition, in the same "Frisbee at index N(name) ..." wording. The checks run under the same Debug.isDebugBuild and Application.isEditor guards, so release behaviour stays as it is. Each new check goes into its own public virtual method, placed next to the code whose assumption it protects. validatePriceTiers sits after getFrisbeeRequiredLevel, validateEntryContents after updateDummyFrisbee, and validateIngamePrefab after instantiateIngamePrefab. Awake calls them after its existing ID loop, so the ID messages still come first.

I considered making the getters themselves defensive, for example by clamping priceCategory or returning a fallback cost. The code argues against that. The getters index the arrays directly on purpose, and callers treat the numbers as real prices and levels. A silently clamped price would be worse than an exception, because a wrong price could end up in a shop or a purchase. Reporting the bad data early, and leaving the getters' results and exceptions unchanged, is the option that changes nothing for correct catalogues.

validatePriceTiers first compares the lengths of the two tables and logs a single message when they differ, such as "frisbeePrices has 3 tiers but frisbeeRequiredLevels has 0 tiers". Both getters index with the same category, so a category must fit the shorter table. The per-entry check therefore uses Math.Min of the two lengths, and System is already imported. A null table counts as zero tiers. That keeps the check itself from throwing and correctly flags every entry, because both getters would fail for all of them.

Take the tables used in the level scene setup, frisbeePrices { 0, 500, -1 } and frisbeeRequiredLevels { 0, 5, 0 }, and an entry at index 0 with priceCategory 3. Today nothing is logged at startup, and the first getFrisbeeUnlockCost(0) throws on frisbeePrices[3]. With the new check, Awake logs "Frisbee at index 0(name) has price category 3 but only 3 price tiers exist", and the getter still throws exactly as before. With priceCategory 1, nothing new is logged, getFrisbeeUnlockCost gives 500 and getFrisbeeRequiredLevel gives 5, or 1 and 1 with cheap items on. That is unchanged.

For the second example, take a setup like the rules test, with frisbeePrices { 0, 100, -1 } and no frisbeeRequiredLevels. If Awake runs in a debug editor run, the length message names 3 and 0 tiers, and every entry is then reported as out of range against 0 tiers. That is noisy but accurate, since getFrisbeeRequiredLevel would fail for each of them. The -1 price is valid data as far as this file is concerned, and I do not check the values inside the tables, only their shape.

validateEntryContents logs an entry with no mesh and, separately, one with no material, so an entry missing both gets two messages. The shadow mesh is deliberately not checked. Both dummy methods fall back to the main mesh when shadowMesh is null, so a missing one is a supported setup, and the method's comment says so. I do not call getTexture or getMenuTexture here. Their behaviour lives in the entry type, and a missing texture is already handled in the dummy methods: the override is simply skipped when it is null.

validateIngamePrefab first reports a missing prefab and returns, because nothing else can be checked without it. Otherwise it runs the same GetComponentInChildren calls that instantiateIngamePrefab uses, on the prefab itself rather than on a copy. It logs a missing MeshFilter and a missing MeshRenderer separately. When both exist, it logs if their gameObjects differ. I compare with the file's !(x == null) style so Unity's null semantics apply. One caveat is that GetComponentInChildren skips inactive children. A prefab whose mesh child is inactive would therefore be reported. That seems right, because the copy made by Instantiate probably has the same active state and would fail the same way.

Beyond the new methods and the call site, some comments need updating. The file header says Awake checks only reference IDs, which stops being true, so it must list the new checks. frisbeePrices gets a summary saying that priceCategory indexes both tables, so they must match in length and cover every category in use. I put the note on that one field only, with frisbeeRequiredLevels mentioned in it, rather than splitting it across the two declarations. The ENABLE_CHEAP_ITEMS comment in getFrisbeeUnlockCost gains a line saying that an out-of-range category throws there and that validatePriceTiers reports such entries. The comment on the dummy shadow-mesh fallback stays true as it stands.

Nothing a caller passes or receives changes. All getters keep their results and exceptions, instantiateDummyFrisbee, updateDummyFrisbee and instantiateIngamePrefab are untouched, and the save key and PlayerPrefs usage are not involved. The only visible differences are the additional error messages in debug editor runs and three new public methods. Outside the editor, or in non-debug builds, Awake does exactly what it did before.

A test should set up a FrisbeeData with tables { 0, 500, -1 } and { 0, 5, 0 } and one entry per case. It should expect the out-of-range message for priceCategory 3 and for -1, and no message for 0 to 2. A mismatched pair such as { 0, 100, -1 } against { 0, 5 } should give one length message, plus an out-of-range message for category 2 only. Entries with a null mesh or material should each produce their own message, while a null shadowMesh should produce none. A prefab with the MeshFilter and MeshRenderer on separate children should produce the "different objects" message. A prefab with both on one child should be silent. With Unity's test tools, LogAssert can pin the exact message texts.

@@ -4,7 +4,10 @@
  * and required levels come from shared tier tables, chosen by each entry's priceCategory. It also
  * builds display objects for an entry: plain mesh objects that updateDummyFrisbee can later reload
  * with another entry, or copies of the in-game prefab. In debug editor runs, Awake checks that
- * each entry has a reference ID and that no two entries share one.
+ * each entry has a reference ID and that no two entries share one, that the price and level tier
+ * tables have the same length and cover every entry's priceCategory, that each entry has a mesh
+ * and a material, and that the in-game prefab carries a MeshFilter and a MeshRenderer on the same
+ * object.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +18,10 @@
 {
 	public GameObject ingameFrisbeePrefab;
 	
+	/// <summary>
+	/// Price per tier. An entry's priceCategory indexes both this table and frisbeeRequiredLevels,
+	/// so the two must have the same length and cover every category in use.
+	/// </summary>
 	public int[] frisbeePrices;
 	
 	public int[] frisbeeRequiredLevels;
@@ -61,6 +68,11 @@
 						}
 					}
 				}
+				// The checks below cover the tier tables, each entry's contents and the in-game
+				// prefab, so a broken catalogue shows up here rather than when a menu reads it.
+				validatePriceTiers();
+				validateEntryContents();
+				validateIngamePrefab();
 			}
 		}
 	}
@@ -94,6 +106,8 @@
 	{
 		// With ENABLE_CHEAP_ITEMS on, any tier price above 1 is cut to 1. For example, 500 becomes
 		// 1 while 0 stays 0. The required level below follows the same rule.
+		// A priceCategory outside the tier tables throws here; validatePriceTiers reports such
+		// entries in debug editor runs.
 		if (!Globals.ENABLE_CHEAP_ITEMS || frisbeePrices[frisbees[idx].priceCategory] <= 1)
 		{
 			return frisbeePrices[frisbees[idx].priceCategory];
@@ -113,6 +127,35 @@
 		else
 		{
 			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Reports tier tables of different lengths and entries whose priceCategory lies outside either
+	/// table, for which getFrisbeeUnlockCost and getFrisbeeRequiredLevel would throw. A missing
+	/// table counts as having no tiers.
+	/// </summary>
+	public virtual void validatePriceTiers()
+	{
+		int priceTierCount = ((frisbeePrices == null) ? 0 : frisbeePrices.Length);
+		int levelTierCount = ((frisbeeRequiredLevels == null) ? 0 : frisbeeRequiredLevels.Length);
+		if (priceTierCount != levelTierCount)
+		{
+			Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("frisbeePrices has ", priceTierCount), " tiers but frisbeeRequiredLevels has "), levelTierCount), " tiers"));
+		}
+		// Both getters index with the same category, so it must fit the shorter table.
+		int tierCount = Math.Min(priceTierCount, levelTierCount);
+		int i = 0;
+		if (0 < frisbees.Length)
+		{
+			for (int count = frisbees.Length; i < count; i = checked(i + 1))
+			{
+				int category = frisbees[i].priceCategory;
+				if (category < 0 || category >= tierCount)
+				{
+					Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Frisbee at index ", i), "("), frisbees[i].name), ") has price category "), category), " but only "), tierCount), " price tiers exist"));
+				}
+			}
 		}
 	}
 
@@ -208,6 +251,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports entries without a mesh or a material, which every display object needs. The shadow
+	/// mesh is optional, since a missing one falls back to the main mesh.
+	/// </summary>
+	public virtual void validateEntryContents()
+	{
+		int i = 0;
+		if (0 < frisbees.Length)
+		{
+			for (int count = frisbees.Length; i < count; i = checked(i + 1))
+			{
+				if (frisbees[i].mesh == null)
+				{
+					Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Frisbee at index ", i), "("), frisbees[i].name), ") has no mesh set"));
+				}
+				if (frisbees[i].material == null)
+				{
+					Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Frisbee at index ", i), "("), frisbees[i].name), ") has no material set"));
+				}
+			}
+		}
+	}
+
 	public virtual GameObject instantiateIngamePrefab(int idx)
 	{
 		GameObject gameObject = Instantiate(ingameFrisbeePrefab) as GameObject;
@@ -219,4 +285,32 @@
 		meshRenderer.material.mainTexture = frisbees[idx].getTexture();
 		return gameObject;
 	}
+
+	/// <summary>
+	/// Reports an in-game prefab that instantiateIngamePrefab cannot fill: one that is missing, one
+	/// without a MeshFilter or MeshRenderer in its hierarchy, or one whose first MeshFilter and
+	/// first MeshRenderer sit on different objects, so the mesh and the material would land apart.
+	/// </summary>
+	public virtual void validateIngamePrefab()
+	{
+		if (ingameFrisbeePrefab == null)
+		{
+			Debug.LogError("No in-game frisbee prefab set");
+			return;
+		}
+		MeshFilter meshFilter = ingameFrisbeePrefab.GetComponentInChildren(typeof(MeshFilter)) as MeshFilter;
+		MeshRenderer meshRenderer = ingameFrisbeePrefab.GetComponentInChildren(typeof(MeshRenderer)) as MeshRenderer;
+		if (meshFilter == null)
+		{
+			Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition("In-game frisbee prefab (", ingameFrisbeePrefab.name), ") has no MeshFilter"));
+		}
+		if (meshRenderer == null)
+		{
+			Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition("In-game frisbee prefab (", ingameFrisbeePrefab.name), ") has no MeshRenderer"));
+		}
+		if (!(meshFilter == null) && !(meshRenderer == null) && meshFilter.gameObject != meshRenderer.gameObject)
+		{
+			Debug.LogError(RuntimeServices.op_Addition(RuntimeServices.op_Addition("In-game frisbee prefab (", ingameFrisbeePrefab.name), ") has its first MeshFilter and MeshRenderer on different objects"));
+		}
+	}
 }
